When a town's industry production is zero or negative, the build queue shows misleading estimates. An item that can never finish is labelled "(100 turns)" in the city window, and the head-of-queue estimate reads "100 turn(s)". These numbers only reflect the internal give-up limit. Such items, and everything queued behind a blocked item, should be shown as never finishing. Estimates for towns with positive production should stay as they are.

CalculateCompletion adds aIndProd to the saved points once per turn and stops when ProgressBuild reports the item done. If the item is still unfinished after 99 passes it gives up and returns the count so far, which is 99. When production is 0, only the saved points are ever spent. An item they cannot cover therefore always hits that cap. CalculateTurnsLeft adds 99 to a startTurn of 1 and writes "   (100 turns)". CalculateFirstTurnsLeft adds 1 and returns "100 turn(s)". Both read like real forecasts, but the number is just the loop limit.

I want a clear "never" label in both places. I only want it where the estimate is truly impossible: the item hit the cap and aIndProd is 0 or less. A cap hit with positive production only means a very long build, for example 2000 points at 10 per turn. That case keeps its current label, because a positive income does eventually finish it. I also want to keep CalculateCompletion's signature and return value unchanged. So I will name the cap as a private constant, use it in the loop, and add a small private predicate that both callers use. Returning a sentinel such as -1 from CalculateCompletion would also work. But it would push special cases into every arithmetic use of its result, and that is the more invasive route.

In CalculateTurnsLeft, leftover only flows forward when an item finishes. With no production, nothing behind a blocked item can ever start. So once one item is found to be blocked, a stalled flag marks it and every later item "   (never)" without running the estimate again. Items ahead of it that are paid from saved points keep their normal labels. For example, with aIndSaved 30 and aIndProd 0, a first item costing 25 finishes with compTurns 0 and leftover 5, and is still labelled "   (1 turns)". A second item costing 60 then returns 99. Today it would get "   (100 turns)". Now it gets "   (never)", and so does anything after it. CalculateFirstTurnsLeft returns "never" for a blocked head, keeps "0 turn(s)" for a null or empty queue, and keeps the existing +1 result otherwise.

Negative production needs no special handling. The per-turn income makes curProd smaller, so the build can still finish only from saved points in the first pass. Otherwise it hits the cap and now reads never. The comments near the loop and on CalculateFirstTurnsLeft that mention 99 or the return texts need updating to match.

A test should pin down four things. First, a town with production 0 and a queue of 25 then 60 points, with 30 saved, gives "   (1 turns)" then "   (never)". Second, the same head-only case gives "1 turn(s)". Third, a positive-production queue keeps the labels documented in the existing trace, where 25 points, 10 per turn and 3 saved gives "   (3 turns)". Fourth, an empty queue still gives "0 turn(s)".

@@ -50,9 +50,22 @@
             return "Name='" + Name + "', PointsLeft=" + PointsLeft.ToString() + ", OrigCost=" + OrigCost.ToString();
         }
 
+        // CalculateCompletion gives up after this many turns without finishing.
+        private const int MaxCompletionTurns = 99;
+
+        /// <summary>
+        /// True when an item hit the turn cap with no industry production coming in, so it can
+        /// never finish.
+        /// </summary>
+        private static bool NeverCompletes(int aCompTurns, int aIndProd)
+        {
+            return aIndProd <= 0 && aCompTurns >= MaxCompletionTurns;
+        }
+
         /// <summary>
         /// Only the queue head is estimated, and the +1 counts its finishing turn. A null or empty
-        /// queue gives "0 turn(s)".
+        /// queue gives "0 turn(s)"; a head that can never finish because production is 0 or less
+        /// gives "never".
         /// </summary>
         public static string CalculateFirstTurnsLeft(List<BuildQueueCommand> aBuildQueueCmdL, int aIndSaved, int aIndProd)
         {
@@ -66,7 +79,12 @@
 
             if (curCmd != null)
             {
-                compTurns = curCmd.CalculateCompletion(aIndProd, ref prodDone, indSaved, out leftover) + 1;
+                compTurns = curCmd.CalculateCompletion(aIndProd, ref prodDone, indSaved, out leftover);
+                if (NeverCompletes(compTurns, aIndProd))
+                {
+                    return "never";
+                }
+                compTurns++;
             }
 
             return compTurns.ToString()+" turn(s)";
@@ -83,14 +101,27 @@
             // item paid fully from the leftover also gets 3.
             int startTurn = 1;
             bool prodDone = false;
+            bool stalled = false;
 
             for (k = 0; k < aBuildQueue.Count; k++)
             {
                 int compTurns;
                 int leftover;
 
+                // An item that can never finish blocks everything queued behind it.
+                if (stalled)
+                {
+                    aBuildQueue[k].TurnsLeft = "   (never)";
+                    continue;
+                }
 
                 compTurns = aBuildQueue[k].CalculateCompletion(aIndProd, ref prodDone, indsaved, out leftover);
+                if (NeverCompletes(compTurns, aIndProd))
+                {
+                    stalled = true;
+                    aBuildQueue[k].TurnsLeft = "   (never)";
+                    continue;
+                }
                 startTurn += compTurns;
 
                 // Leftover from a finished item funds the next one. prodDone stays true, so that
@@ -134,10 +165,10 @@
             int spendableLeft = PointsLeft;
             int curProd = aIndSaved;
 
-            // After 99 turns without finishing, for example when aIndProd is 0, the loop stops and
-            // returns the count so far with aLeftOver 0.
-            for (k = 0; k < 99; k++)
-            {//usually about 10 turns max; 99 assure we don't have infinite loop
+            // After MaxCompletionTurns turns without finishing, for example when aIndProd is 0, the
+            // loop stops and returns the count so far with aLeftOver 0.
+            for (k = 0; k < MaxCompletionTurns; k++)
+            {//usually about 10 turns max; the cap assures we don't have infinite loop
                 //if not spent this turn, add this turn's production for use if we will be spending it here
                 if (!prodDone)
                 {
